The inside test and the drawn outline of a land region do not describe the same shape. The inside test measures direction with an angle between -π and π, but the boundary formula is not periodic: with non-zero angle powers a direction gives a different radius at -π/2 than at 3π/2. With a non-integer power, a negative angle gives NaN, and the whole lower half-plane then counts as outside. Angles should be taken in one range, so a direction always has one radius. The class should also give its own outline over that same range.

Today `isInside` takes the offset from `position`, gets a direction with `Math.Atan2(diff.Y, diff.X)`, and passes that straight to `getAngleDistance`. Atan2 returns values from -π to π. `getAngleDistance` adds `defaultAngle` and each term's `angleOffset`, then raises the result to `anglePower` and `internalAnglePower`. Because those powers act on the raw angle and not only inside the cos or sin, the radius at `a` and at `a + 2π` are in general different. The shape depends on where the angle range starts. The outline drawn for the collision target is built by the drawing code calling `getAngleDistance(angle)` and placing a vertex at cos and sin of that angle times the distance. That loop probably steps the angle upward from 0. So for every point below the centre, the inside test reads a radius that the drawn outline never used.

Here is a concrete case. Take `defaultAngle` 0, `defaultRadius` 20 and one cos term with `multiple` 2, `anglePower` 1, `internalMultiplier` 0 and `angleOffset` 0, so the term is simply 2·ang. A point at offset (0, -20) gives Atan2 = -π/2 ≈ -1.5708. Today the radius is 20 − 3.1416 = 16.858, and 400 < 284.2 is false, so the point is outside. The outline drawn over 0..2π uses 3π/2 ≈ 4.7124 for that direction, a radius of 29.425, so the point sits well inside the drawn shape. With `anglePower` 0.5 instead, the present code computes `Math.Pow(-1.5708, 0.5)`, which is NaN. The distance becomes NaN, `diffF < NaN` is false, and every point in that half-plane is outside.

The fix is to agree on one range, [0, 2π), and to bring every angle into it before the radius is read. I want a static `normalizeAngle` that takes the remainder modulo 2π and adds 2π when the remainder is negative. It also needs a second check that subtracts 2π again when the sum rounds up to exactly 2π. That can happen for a tiny negative input such as -1e-17, where the addition returns 2π itself and would leave the value outside the half-open range. A NaN input stays NaN, because both comparisons are false. `isInside` then calls `getAngleDistance(normalizeAngle(Math.Atan2(...)))`. In the example above the point at (0, -20) now reads 3π/2. It gets radius 29.425 and is inside (400 < 865.8), matching the drawing. In the `anglePower` 0.5 case the power is taken of 4.7124, which is finite.

I considered normalizing inside `getAngleDistance` itself, since every caller would then be covered. But the drawing code already calls it with its own angles. If that loop ever reaches 2π exactly to close the shape, wrapping would move its last vertex onto the first. That changes what existing drawing produces, and this task does not ask for that. `getAngleDistance` therefore keeps its contract. Only the new paths normalize.

To make the shared range usable by callers, the class gets `getBoundaryPoint(angle)`. It normalizes, reads the radius and returns `position` plus the cos/sin vector scaled by it, the same expression the drawing code uses today. It also gets `getOutline(segments)`, which samples `segments` evenly spaced angles j·2π/segments for j from 0 to segments − 1. The last sample is below 2π, so the outline is closed without a repeated end point. Fewer than three segments cannot form a region, so that throws `ArgumentOutOfRangeException`. The drawing code can move onto it later, but it keeps working unchanged.

On the edge cases: Atan2 of a zero offset is 0, which is fine. Atan2 returns π or -π on the negative x axis depending on the sign of zero, and both normalize to π, so the axis is no longer split. The boundary comparison is untouched. A point exactly on the boundary still counts as outside, as the existing comment says, and I extend that comment to explain the angle range. A negative `angleOffset` can still push `ang` below zero inside `getAngleDistance`, so the NaN remark in its documentation stays true and stays as it is. While in `isInside` I compute `diff` once and take its squared length, rather than subtracting twice.

The file header gets one sentence stating the angle range, since that is now part of what the shape means.

A test should pin several things down. `normalizeAngle(-π/2)` should equal 3π/2, and `normalizeAngle(2π)` and `normalizeAngle(-1e-17)` should both land in [0, 2π). For the one-term example above, `isInside` of `position + (0, -20)` should be true. `getOutline(4)` should return four points whose angles are 0, π/2, π and 3π/2, each at the radius `getAngleDistance` gives for that angle. Finally, `getOutline(2)` should throw.

@@ -1,7 +1,8 @@
 /*
  * Describes a land region as a closed shape in polar form around a centre: the boundary radius at
  * each angle is a default radius plus a sum of trigonometric terms, and a point is inside when it
- * is nearer the centre than that radius.
+ * is nearer the centre than that radius. Angles are taken in [0, 2π) so the inside test and the
+ * outline read the same radius for the same direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,14 +58,63 @@
             return (float)distance;
         }
 
+        /// <summary>
+        /// Brings any angle into [0, 2π), the range over which the boundary is defined, so the
+        /// same direction always gives the same radius.
+        /// </summary>
+        public static double normalizeAngle(double angle)
+        {
+            double twoPi = 2.0 * Math.PI;
+            double a = angle % twoPi;
+            if (a < 0.0)
+            {
+                a += twoPi;
+            }
+            if (a >= twoPi)
+            {
+                a -= twoPi;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// The point on the boundary in the direction of angle, measured from position.
+        /// </summary>
+        public Vector2 getBoundaryPoint(double angle)
+        {
+            double a = normalizeAngle(angle);
+            float distance = getAngleDistance(a);
+            return new Vector2((float)(Math.Cos(a) * distance), (float)(Math.Sin(a) * distance)) + position;
+        }
+
+        /// <summary>
+        /// Samples the boundary at segments evenly spaced angles starting at 0, all inside
+        /// [0, 2π), as a closed outline without a repeated end point.
+        /// </summary>
+        public Vector2[] getOutline(int segments)
+        {
+            if (segments < 3)
+            {
+                throw new ArgumentOutOfRangeException("segments");
+            }
+            Vector2[] outline = new Vector2[segments];
+            double step = (2.0 * Math.PI) / segments;
+            for (int j = 0; j < segments; j++)
+            {
+                outline[j] = getBoundaryPoint(j * step);
+            }
+            return outline;
+        }
+
         public bool isInside(Vector2 pixelPos)
         {
             // Compares squared lengths to avoid a square root; a point exactly on the boundary,
             // such as (6, 8) from the centre with radius 10, gives 100 < 100 and counts as
-            // outside.
-            float diffF = (pixelPos - position).LengthSquared();
-            Vector2 diff = pixelPos - position;    
-            double a = Math.Atan2(diff.Y, diff.X);
+            // outside. Atan2 returns angles in [-π, π]; they are brought into [0, 2π) so the
+            // lower half-plane reads the same radii as getOutline.
+            Vector2 diff = pixelPos - position;
+            float diffF = diff.LengthSquared();
+            double a = normalizeAngle(Math.Atan2(diff.Y, diff.X));
             float distF = getAngleDistance(a);
             return diffF < distF * distF;
         }
